A player can sign in with Facebook and still refuse the friends permission in the same dialog. The game then holds an open session and cannot tell that the friend list was withheld, so a screen that needs friends can't explain the gap or offer to ask again.

Let game code find out whether the player refused a permission that we request at log-in. The answer should survive a restart, follow the latest successful log-in and be dropped at log-out. Sessions saved before this must not be reported as refusals. Existing log-in and session behaviour stays the same.

The log-in asks for two things, as kReadPermissions says: "public_profile" and "user_friends". Facebook lets a player untick the second and still finish signing in. So a successful log-in doesn't mean that everything requested was granted, and a refused friends permission is an ordinary outcome.

In the success branch, the present code takes TokenString from the result, stores it under kAccessTokenKey and logs the UserId. The same AccessToken object also carries the permissions that were granted, but nothing reads them. Once the callback returns, that information is gone from this class. The saved token is an opaque string, so a later start can't recover it from there either.

This matters because the friend code signs in through LogIn with a plain callback, and several scenes only test IsSessionOpen. Both say "signed in" and neither says "signed in without friends". Changing what IsSessionOpen means would be wrong: a player who withheld friends is still properly signed in, and sharing and settings should go on treating them so. I want a separate question alongside it, IsPermissionDeclined.

The main choice is whether to remember what was granted or what was refused. Granted looks natural, but it fails for players who are already signed in. Their stored data has a token and no permission record, so a granted list would come back empty and every one of them would look as if they had refused friends. Remembering refusals turns that round: no record means no known refusal, so they carry on as they do today until their next log-in gives a real answer.

I could also ask the SDK for its current token whenever the question comes up. This class, though, restores its own session from PlayerPrefs, and I would rather have the answer come from the same place as the token it describes. Otherwise the two could disagree early in a start. A second key, fb_declined_permissions, sits next to the existing one, and the token's key and value stay exactly as they are.

Take a player who grants only "public_profile". Under the present lines the token is saved, the session opens and the refusal leaves no trace. Under the new lines KeepDeclinedPermissions compares the two requested names with the granted ones, finds "user_friends" missing and stores that word. IsPermissionDeclined(kFBPermissionFriends) then returns true, and it does so again after a restart, because LoadExistingToken reads the word back.

Now take a player who grants both. The refused list is empty, the key is deleted rather than written as an empty text, and the answer is false. This is also how a change of mind works: if the player refused earlier, logs in again and accepts, the earlier record goes. A log-in that gives no token never reaches this branch, so it leaves both the held token and the record alone. The record is written before the log line, still inside the success branch, so I expect a completion callback to be able to ask straight away.

One detail in loading needs care. Splitting an empty string on a comma gives a list with one empty entry, not an empty list, so I drop empty entries. A comma is safe as the separator because the stored names come only from our own kReadPermissions, and neither contains one. I also give "user_friends" a public constant, so that the request and the callers who ask about it can't drift apart in spelling.

Log-out has to clear the record in memory and on disk, or the next player on the device could inherit somebody else's refusal. I also make the question answer false while no session is open, since a refusal belongs to a session and a signed-out player should simply be invited to sign in. There is a limit that I accept: if a player withdraws the permission later in their Facebook settings, we only learn of it at the next log-in, which is why the comment speaks of a known refusal at log-in.

Tests should pin down four cases: a log-in that grants only the profile reports friends as refused, both at once and after LoadExistingToken; a later log-in that grants both reports no refusal; a stored token with no record reports none; and LogOut deletes the new key along with the old one. The existing signatures stay as they are, so present callers need no change. The friend screen can take up the new question whenever it has something to say to the player, and calling LogIn again is probably enough to have the dialog ask once more, though how the SDK treats a repeated request still has to be checked on a device.

@@ -12,12 +12,22 @@
 	public partial class CFacebookHandler
 	{
 		private const string kAccessTokenKey = "fb_access_token";
+		private const string kDeclinedPermissionsKey = "fb_declined_permissions";
 
-		private static readonly List<string> kReadPermissions = new List<string>() { "public_profile", "user_friends" };
+		/// <summary>
+		/// The permission to see which of the player's friends play too; the player may refuse it and
+		/// still log in.
+		/// </summary>
+		public const string kFBPermissionFriends = "user_friends";
+
+		private static readonly List<string> kReadPermissions = new List<string>() { "public_profile", kFBPermissionFriends };
 
 		private static CFacebookHandler sInstance = null;
 
 		private string mAccessToken = string.Empty;
+
+		// The permissions asked for at the last log-in that the player did not grant.
+		private List<string> mDeclinedPermissions = new List<string>();
 
 		public const string kFBShareLink = "link";
 		public const string kFBShareName = "name";
@@ -52,6 +62,8 @@
 		public void LoadExistingToken()
 		{
 			mAccessToken = PlayerPrefs.GetString(kAccessTokenKey, string.Empty);
+			string aDeclined = PlayerPrefs.GetString(kDeclinedPermissionsKey, string.Empty);
+			mDeclinedPermissions = new List<string>(aDeclined.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
 			DebugLog.Log("Facebook session " + (IsSessionOpen() ? "restored" : "closed"));
 		}
 
@@ -61,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Asks the SDK to log the player in; the token it gives is kept for later starts.
+		/// Asks the SDK to log the player in; the token it gives is kept for later starts, and so are
+		/// the permissions the player refused (see IsPermissionDeclined).
 		/// inOnComplete runs once the SDK has answered.
 		/// </summary>
 		public void LogIn(System.Action inOnComplete)
@@ -72,6 +85,7 @@
 				{
 					mAccessToken = inResult.AccessToken.TokenString;
 					PlayerPrefs.SetString(kAccessTokenKey, mAccessToken);
+					KeepDeclinedPermissions(inResult.AccessToken.Permissions);
 					DebugLog.Log("Facebook session opened for " + inResult.AccessToken.UserId);
 				}
 				else
@@ -90,7 +104,37 @@
 			FB.LogOut();
 			mAccessToken = string.Empty;
 			PlayerPrefs.DeleteKey(kAccessTokenKey);
+			mDeclinedPermissions.Clear();
+			PlayerPrefs.DeleteKey(kDeclinedPermissionsKey);
 			DebugLog.Log("Facebook session closed");
+		}
+
+		/// <summary>
+		/// Whether the player is known to have refused the permission, such as kFBPermissionFriends, at
+		/// the log-in that opened this session. It is false while no session is open, and for a saved
+		/// session that has no record of refusals.
+		/// </summary>
+		public bool IsPermissionDeclined(string inPermission)
+		{
+			return IsSessionOpen() && mDeclinedPermissions.Contains(inPermission);
+		}
+
+		/// <summary>
+		/// Keeps, for this session and later starts, the permissions asked for that are not among the
+		/// granted ones. It replaces what an earlier log-in left.
+		/// </summary>
+		private void KeepDeclinedPermissions(IEnumerable<string> inGranted)
+		{
+			List<string> aGranted = new List<string>(inGranted);
+			mDeclinedPermissions = kReadPermissions.FindAll(aPermission => !aGranted.Contains(aPermission));
+			if(mDeclinedPermissions.Count > 0)
+			{
+				PlayerPrefs.SetString(kDeclinedPermissionsKey, string.Join(",", mDeclinedPermissions.ToArray()));
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(kDeclinedPermissionsKey);
+			}
 		}
 
 		private Dictionary<string, CFBNativeAd> mNativeAds = new Dictionary<string, CFBNativeAd>();
